The ticket dependency page shows either the orders or the mapped tickets in the same spot. The tests mostly only check that the expected list is present. Only one of them checks that the orders grid is gone after switching to mapped tickets, and only in that one direction. A page that stacked the second list under the first would still pass these places: the switch back to orders, both pulls in the refresh test, the empty-list test, and the first view on opening. Every list check should also require that the other list is absent.

The dependency page has two lists that share one place on screen. The orders live in a grid named TDOLV and the mapped tickets in a grid named TDMLV. Two buttons swap between them, and one pull-to-refresh layout sits above whichever is shown. The tests read the screen as a text dump and mostly use Assert.Contains against the constants Orders and Mapped, or regexes anchored on "Grid[TDOLV]" and "Grid[TDMLV]". A Contains check only proves that the wanted list is somewhere in the dump. It says nothing about the other list.

The only place that checks the other side is the mapped-tickets button test. After tapping DependencyMappingticketsbtn it runs Assert.DoesNotContain("TDOLV", screen), and its comment says this shows the button swaps the list rather than adding a second one. The reverse tap, DependencyOrderticketsbtn, is checked only with Assert.Contains(Orders, ...). If the orders came back while the mapped grid stayed, that line would still pass.

The pull test has the same hole, and it matters more there. Its second half exists to show that the refresh follows the list on display. Suppose a pull on the mapped view wrongly reloaded the orders as well and rendered them after the mapped grid. The dump would then read "PullToRefreshLayout[TicketDependencyPullToRefresh]\n  Grid[TDMLV]..." followed later by "Grid[TDOLV]...". The current assert only asks for the layout line followed directly by Mapped, so it passes. With the new check, DoesNotContain("TDOLV") finds the orders grid and fails, which is what the test name promises.

The empty-list test has the same gap. After switching to mapped tickets on TK1002, the regex anchored on "Grid\\[TDMLV\\]" finds the mapped label whether or not the empty orders grid with its noresultfoundDOV label is still there. The first test, which walks the orders in detail, never asserts that the mapped grid is missing when the tab opens.

I want one small helper for this rather than repeating pairs of asserts in seven places. It takes the screen, the name of the grid that should be shown, and the name of the grid that should not be. It asserts Contains for "Grid[" plus the shown name plus "]", and DoesNotContain for the bare hidden name. I pass both names instead of working out the hidden one from the shown one. That keeps each call readable on its own and means a typo in a name cannot quietly pick the wrong partner.

I use the bare name for the hidden grid on purpose. The existing check is Assert.DoesNotContain("TDOLV", screen), and the rules here are that no check gets looser. If the helper searched for "Grid[TDOLV]" and replaced that line, it would be weaker than what stands today. With the bare name, the existing line can become a call to the helper with no loss. The helper's extra Contains on "Grid[TDMLV]" already follows from the Mapped constant it sits beside.

The bare-name search has one risk: some other element could contain those letters and set off a false failure. From the names in the dumps the tests already match, I don't expect that. The buttons are DependencyMappingticketsbtn and DependencyOrderticketsbtn, the list views are TicketDependencyOrderListView and TicketDependencyMappingListView, and the empty labels are noresultfoundDOV and noresultfoundDMV. None of them contains TDOLV or TDMLV as a substring. The existing DoesNotContain("TDOLV") already runs on the mapped screen, which makes the same assumption.

I considered putting the check inside OpenDependencies so every test gets it on opening. I decided against it. That helper also serves the tabs test with TK1004, and I have nothing that tells me what that ticket's dump looks like. Adding an assert there could fail for reasons unrelated to the tab test. Instead I call the helper only right after screens whose contents the tests already pin down: TK1001 opened on the orders, both sides of the button swap, both pulls, and both empty lists of TK1002. In each of those places, the existing asserts already show which grid is on screen.

In the button test, the line that taps DependencyOrderticketsbtn currently passes the phone's reply straight into Assert.Contains. I need that reply twice, so I store it in the existing screen variable, keep the same Contains(Orders, screen) check, and then call the helper the other way round. I keep the comment above the first swap check, since it still describes what is asserted, and add one line saying the return swap must also drop the mapped grid.

In the pull test, each pull keeps its current Contains on the layout line with the list directly under it, and gains a helper call right after. The first pull asserts that the orders are shown and the mapped grid is not. The second asserts that the mapped tickets are shown and the orders grid is not. The existing comments still hold, so I add a short line above each new call stating what it rules out.

In the empty-list test, the Regex.Match captures and the check against the seed's server.dependency.none texts stay exactly as they are. After each one I call the helper with the pair that matches the regex's anchor. Take TK1002 after the mapped tap. Today a dump holding both "Grid[TDOLV]\n    Label[noresultfoundDOV] ..." and "Grid[TDMLV]\n    Label[noresultfoundDMV] ..." satisfies the second regex. With the helper, it fails on the leftover TDOLV.

What the tests should pin down afterwards is simple: wherever a test states which list is shown, the other grid's name is absent from the dump. No existing assert is removed or loosened, the constants keep their exact text, OpenDependencies is untouched, and the tabs test does not change. A correctly working page produces the same dumps as before and passes. Only a page that keeps both lists on screen now fails.

@@ -62,11 +62,26 @@
         private const string Orders = "Grid[TDOLV]\n    ListView[TicketDependencyOrderListView] (2 rows)\n      [0] \"Onderdelen oven\" | \" | \" | \"ORD-0501\"";
         private const string Mapped = "Grid[TDMLV]\n    ListView[TicketDependencyMappingListView] (1 rows)\n      [0] \"Thermostaat koelcel vervangen\" | \" | \" | \"TK1005\"";
 
+        /// <summary>
+        /// Checks that the screen shows the grid of one list and nothing of the other's. The page
+        /// swaps the orders and the mapped tickets in one place, so a dump naming both grids means
+        /// a list was stacked onto the other rather than replacing it. The hidden grid is looked
+        /// for by its bare name, as the button test always did, so no element carrying that name
+        /// may remain anywhere on the screen.
+        /// </summary>
+        private static void ShowsOnly(string screen, string shownGrid, string hiddenGrid)
+        {
+            Assert.Contains("Grid[" + shownGrid + "]", screen);
+            Assert.DoesNotContain(hiddenGrid, screen);
+        }
+
         [Fact]
         public void DependencyTabListsTheOrdersWithTheirLines()
         {
             string screen = OpenDependencies("TK1001");
             Assert.Contains(Orders, screen);
+            // The tab opens on the orders alone; the mapped tickets wait behind their button.
+            ShowsOnly(screen, "TDOLV", "TDMLV");
             // Walks the first order row: customer, contact, any non-empty date cell, assignee,
             // then a nested two-row ListView. Its localized column headers go through Regex.Escape
             // so dots in the texts match literally. Each line item's name and quantity follow.
@@ -85,8 +100,11 @@
             Assert.Contains(Mapped + " | \"Bakkerij Van Dam\" | \"Ingrid van Dam\" | \"", screen);
             // TDOLV names the orders grid; its absence shows the button swaps the list rather than
             // adding a second one.
-            Assert.DoesNotContain("TDOLV", screen);
-            Assert.Contains(Orders, phone.Do("tap DependencyOrderticketsbtn"));
+            ShowsOnly(screen, "TDMLV", "TDOLV");
+            // The way back must swap as well: the orders return and the mapped grid goes.
+            screen = phone.Do("tap DependencyOrderticketsbtn");
+            Assert.Contains(Orders, screen);
+            ShowsOnly(screen, "TDOLV", "TDMLV");
         }
 
         [Fact]
@@ -98,11 +116,15 @@
             // The reloaded orders grid must sit directly under the refresh layout, two spaces
             // deeper.
             Assert.Contains("PullToRefreshLayout[TicketDependencyPullToRefresh]\n  " + Orders, screen);
+            // The reload must not bring the mapped tickets in beside the orders.
+            ShowsOnly(screen, "TDOLV", "TDMLV");
             phone.Do("tap DependencyMappingticketsbtn");
             // After the switch the same pull control reloads the mapped list, so the refresh
             // follows the list on display.
             screen = phone.Do("pull TicketDependencyPullToRefresh");
             Assert.Contains("PullToRefreshLayout[TicketDependencyPullToRefresh]\n  " + Mapped, screen);
+            // Nor may it put the orders back under the mapped list.
+            ShowsOnly(screen, "TDMLV", "TDOLV");
         }
 
         [Fact]
@@ -120,8 +142,11 @@
             // Captures the empty orders grid's label text and requires it to be one of the seed's
             // texts.
             Assert.Contains(Regex.Match(screen, "Grid\\[TDOLV\\]\n    Label\\[noresultfoundDOV\\] \"(.*)\"").Groups[1].Value, texts);
+            ShowsOnly(screen, "TDOLV", "TDMLV");
             screen = phone.Do("tap DependencyMappingticketsbtn");
             Assert.Contains(Regex.Match(screen, "Grid\\[TDMLV\\]\n    Label\\[noresultfoundDMV\\] \"(.*)\"").Groups[1].Value, texts);
+            // The empty orders grid and its label must be gone, not left above the mapped one.
+            ShowsOnly(screen, "TDMLV", "TDOLV");
         }
 
         [Fact]
